A CustomSearch index can have its restriction replaced, or extended with And or Or, after it has been created, yet it never signals that it changed. Anything relying on the index's change notification can go on working with the old restriction. Every way of changing the restriction on a CustomSearch should raise the index's normal change notification, once per call and only after the new restriction is in place. The restrictions that result must stay exactly as they are today. Sort terms added through OrderBy remain unannounced, and the comments should say so.

CustomSearch keeps its restriction in the _restriction field, and there are three ways to alter it after construction: the Restriction setter, RestrictionAnd and RestrictionOr. Today all three only write the field. The setter is a bare assignment, and the two methods either store the right-hand side or join it to what is already there. None of them calls OnIndexChanged, so a CustomSearch can turn into a different query without telling anyone.

That matters because an index is more than a throwaway query object. A TicketRelDefTicketTypeRows collection can be constructed around an index, and an index can be converted to rows through ToTicketRelDefTicketTypeRowsAsync, so the index can outlive the moment its restriction was first built. OnIndexChanged is the inherited hook for saying that the index has moved on. The indexes built on key columns probably use it in their setters already, which would leave CustomSearch as the odd one out; that is worth a quick check while I am here.

Take a search where a caller assigns A to Restriction and then calls RestrictionAnd with B. Under the present lines _restriction goes from null to A and then to A And B, and OnIndexChanged is called zero times. Under the new lines the field passes through exactly the same values, but OnIndexChanged is called twice, first when A is stored and again when A And B is stored. A listener that reads the restriction on the second call gets the combined one.

The second example starts from an empty search and calls RestrictionOr with A. The null test still holds, so A becomes the whole restriction, just as now. The difference is a single notification where there was none. A following RestrictionOr with B gives A Or B and one more notification. The joining rules are not what is wrong, so I keep the if and else shape and the And and Or calls as they stand.

I could append a call to OnIndexChanged at the end of each method, but then the rule would live in three places and the next method of this sort could forget it again. Instead the setter stores the value and raises the notification, and RestrictionAnd and RestrictionOr assign through the Restriction property rather than to the field. Each method takes exactly one branch and so makes exactly one assignment, which gives one notification per call without any extra bookkeeping. Reading _restriction directly inside the methods stays fine, since the getter returns that same field.

Order inside the setter is important. The field has to be written before OnIndexChanged runs, otherwise a listener that rebuilds its query in response would pick up the old restriction and we would be back where we started. The joined restriction is also computed before the setter is entered, so if And or Or throws, the field keeps its former value and no notification goes out for a change that never happened.

I considered skipping the notification when the assigned object is the one already held. I decide against it. A Restriction is an object whose inner state I do not want to reason about here, and a reference comparison might suppress a signal that somebody needs. Raising on every assignment is simple and predictable, and the price is at most a redundant signal. Assigning null to clear the restriction notifies as well, which is right, because the search then selects differently. I state the repeated assignment case in the property's comment so that nobody takes it for an oversight.

Ordering is the part I cannot cover the same way. OrderBy has only a getter, and callers add terms to the object it returns, so CustomSearch has no moment at which it learns of the addition. Giving OrderBy a setter or wrapping the object would alter the public surface for a different problem. I leave the behaviour alone and say in a comment that added terms are not announced, with the advice to add them before the search is used. It is better to write that limit down than to let the new notifications suggest that ordering is covered too.

The remaining work is in the comments. The summary of the shared index base gains the general expectation that a changed restriction is announced once the new value is stored, and the CustomSearch summary says which operations do so. What existing listeners do on the extra signal still has to be checked. A search that is fully built before anything is attached to it should probably notice nothing.

A test should hook into the index's change notification and count. One assignment gives one signal, and one call to RestrictionAnd or RestrictionOr gives one signal, both with an empty search and with a restriction already present. It should also read Restriction from within the handler and find the new value there, which pins the order of storing and notifying. Finally, it should check that the first right-hand side still becomes the whole restriction for both methods.

@@ -212,7 +212,9 @@
 
         /// <summary>
         /// Shared base for the index types below, each of which supplies a restriction for querying
-        /// and an UpdateRow that fills matching columns.
+        /// and an UpdateRow that fills matching columns. An index whose restriction is changed after
+        /// construction should call OnIndexChanged once the new value is stored, so that whatever
+        /// depends on the index can follow the change.
         /// </summary>
         [ExcludeFromCodeCoverage]
 		public abstract class TicketRelDefTicketTypeRowsIdx : TicketRelDefTicketTypeRow.TicketRelDefTicketTypeRowIdxBase
@@ -321,7 +323,9 @@
 
         /// <summary>
         /// Restriction and ordering are built by the caller, and UpdateRow does nothing, so rows
-        /// from AddNew under a CustomSearch get no preset values.
+        /// from AddNew under a CustomSearch get no preset values. Assigning Restriction, or extending
+        /// it with RestrictionAnd or RestrictionOr, raises OnIndexChanged; adding sort terms to
+        /// OrderBy does not.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public sealed class CustomSearch : TicketRelDefTicketTypeRowsIdx
@@ -351,12 +355,26 @@
 				get { return _orderBy; }
 			}
 
+			/// <summary>
+			/// The restriction used for querying, or null when none has been given. Assigning it
+			/// raises OnIndexChanged after the new value is stored, also when the same object is
+			/// assigned again.
+			/// </summary>
 			public ZenreTix.Data.SQL.Restriction Restriction
 			{
 				get { return _restriction; }
-				set { _restriction = value; }
+				set
+				{
+					_restriction = value;
+					OnIndexChanged();
+				}
 			}
 			
+			/// <summary>
+			/// The ordering used for querying. Callers add sort terms to the returned object, and
+			/// this class is not told when they do, so added terms do not raise OnIndexChanged.
+			/// Add them before the search is used.
+			/// </summary>
 			public ZenreTix.Data.SQL.OrderBy OrderBy
 			{
 				get { return _orderBy; }
@@ -370,25 +388,28 @@
 			/// <summary>
 			/// With no restriction yet, the right-hand side becomes the whole restriction;
 			/// otherwise it is joined with And, so calling this with A and then B yields A And B.
+			/// The result is assigned through the Restriction property, so each call raises
+			/// OnIndexChanged once.
 			/// </summary>
 			public void RestrictionAnd(ZenreTix.Data.SQL.Restriction rightHandSide)
 			{
 				if (_restriction == null)
-					_restriction = rightHandSide;
+					Restriction = rightHandSide;
 				else
-					_restriction = _restriction.And(rightHandSide);
+					Restriction = _restriction.And(rightHandSide);
 			}
 
 			/// <summary>
 			/// Same pattern as RestrictionAnd but joins with Or; calling this with A and then B
-			/// yields A Or B.
+			/// yields A Or B. The result is assigned through the Restriction property here too, so
+			/// each call raises OnIndexChanged once.
 			/// </summary>
 			public void RestrictionOr (ZenreTix.Data.SQL.Restriction rightHandSide)
 			{
 				if (_restriction == null)
-					_restriction = rightHandSide;
+					Restriction = rightHandSide;
 				else
-					_restriction = _restriction.Or(rightHandSide);
+					Restriction = _restriction.Or(rightHandSide);
 			}
 
 			#endregion
